Inserting the signature block is fragile when the archive is large or its stream misbehaves. Everything from the central directory onwards is held in memory in one piece, a short read goes unnoticed, and an offset too large for the end record is silently truncated, all while the archive is being overwritten. Make the insertion work with bounded memory whatever the directory's size. An archive that cannot be extended, or whose directory would land beyond the 32-bit offset, must fail before any existing byte changes, and a short read must raise an error. Successfully signed archives must stay byte-for-byte the same.

WriteToArchive has to open room in the middle of a stream. Today it does that by measuring everything from PositionCentralDirectory to the end, copying it into one array, writing the block over the original bytes, and then writing the array back behind the block. The result is correct when everything goes well. My concern is the number of ways it can go badly after the archive has already started to change.

The first weakness is the read. Archive.Read is called once and its return value is dropped. A Stream is allowed to return fewer bytes than requested, and the rest of the array then stays zero. Those zeros are written back as if they were directory entries, nothing throws, and the caller receives an archive whose directory is damaged.

The second is the length. It is cast to int and used to allocate a single array, so memory use grows with the number of entries, and a tail beyond the range of int cannot work at all. Nothing about the job needs the whole tail at once; it only needs the bytes to end up further along.

The third is the offset. ChangeOffsetOfCentralDirectory casts its long argument to uint and writes four bytes. Suppose the directory starts at 4,294,966,000 and the complete block takes 1,500 bytes. The new position is 4,294,967,500, and the cast turns that into 204. The end record then points near the start of the file, and by then the block and the directory have already been written.

The fourth is ordering. The block goes over the central directory before the directory has been stored anywhere but in memory. If the stream refuses to grow, as a MemoryStream over a fixed array does with NotSupportedException, the error arrives after at least the block's leading size field has replaced directory bytes. The caller gets an exception and a broken archive together.

What ties these together is that the layout is only known halfway through. SigningBlockSize is assigned inside WriteSignatureBlock, just before that method starts writing. Yet the size depends only on the signed data, the public key and the signature, all of which exist when WriteToArchive is entered. So I move the calculation into a small method of its own, CalculateSigningBlockSize, and call it first. The formula stays as it is, and so does the explanation of what it counts.

With the size known, SigningBlockSizeWithMetaData tells me how far the tail must travel, and the future position of the directory can be checked before anything is touched. I reject values greater than or equal to uint.MaxValue rather than only greater ones, because the zip format reserves 0xFFFFFFFF in that field to mean that the real offset is in a Zip64 record. Writing it as an ordinary offset would mislead a reader. An InvalidOperationException fits, since the signature argument itself is not at fault.

Next the tail moves. I could keep the big array and merely loop over the read, which would cure the short read but leave the memory cost and the ordering. I could also copy through a temporary file, but that brings a location, cleanup and another way to fail. Moving the bytes within the stream through one fixed buffer needs none of that, and the class already seeks, reads and writes on the same stream.

The direction matters. Source and destination overlap whenever the tail is longer than the block, and copying from the front would then overwrite bytes not yet read. Copying the last piece first avoids that, because each write lands on space that is either new or already moved. With a tail shorter than the block there is no overlap, and the same loop handles it in a single pass if it fits the buffer.

Take a directory at 10,000 in a stream of 210,000 bytes, with 1,500 bytes to insert. Today a 200,000-byte array is allocated, and if the single read returns 65,536 bytes, the remaining 134,464 are written back as zeros. With an 81,920-byte buffer, the pieces are read at 128,080, 46,160 and 10,000 and written at 129,580, 47,660 and 11,500. The first write ends at 211,500, exactly the new length, and a short read simply continues until the piece is complete.

Before the loop I call SetLength with the final length. That makes a fixed-size stream refuse while its content is still intact, and a full disk will usually show up there too. It does require the stream to support SetLength, where today growth by writing is enough. The signing service hands its unsigned stream to this class and later passes the signature to WriteToArchive; that stream is probably a file or an expandable memory stream, both of which support it, but it is worth checking.

This is not a transaction, and I do not want the comments to suggest one. If a write fails midway through the move, the stream has already grown and may hold a partly moved tail. A read that returns zero before a piece is complete raises EndOfStreamException instead of passing zeros on, which is a new exception for callers but replaces silent damage. Guaranteeing rollback would need a second copy of the archive, which is more than this step should take on.

The rest of the sequence stays in place. WriteSignatureBlock still seeks to the old directory position and fills the gap, both positions still advance by SigningBlockSizeWithMetaData, and the offset is still patched last, so the stream also finishes at the same position as before. The file's header comment describes the old order, with the directory rewritten after the block, so it has to describe the move instead.

Tests should pin the bytes first: sign one archive with a tail shorter than the block and one with a tail of several buffers, and compare each with the prefix, block, unchanged tail and patched offset assembled by hand. A stream wrapper that returns a few bytes per read should give the same output. A fixed-size MemoryStream should throw and keep its content. The offset limit can be tested with a stream that reports a large length, asserting that no write reaches it.

@@ -3,8 +3,8 @@
  * archive. CreateForArchive builds the signed-data chunks and must run before
  * CreateHashForSignature and WriteToArchive, which use SignedData and PublicKey. The caller signs
  * the hash from CreateHashForSignature and passes that signature to WriteToArchive. WriteToArchive
- * writes the block where the central directory began, rewrites the central directory after it and
- * patches the offset in the end record.
+ * works out the size of the block, moves the central directory and everything behind it forward by
+ * that size, writes the block into the gap and patches the offset in the end record.
  */
 namespace ELREVIA.AuthZipArchive
 {
@@ -17,6 +17,9 @@
     [ExcludeFromCodeCoverage]
     internal class SignatureBlockCreator
     {
+        // Upper limit for the memory used while the end of the archive is moved.
+        private const int c_ShiftBufferSize = 81920;
+
         private readonly SignatureBlock _signatureBlock;
 
         private Stream Archive { get; }
@@ -69,38 +72,46 @@
             SignedData = CreateSignedData();
         }
 
+        /// <summary>
+        /// Inserts the signature block in front of the central directory. An archive that would
+        /// become too large, or a stream that cannot grow, is refused before any existing byte
+        /// changes.
+        /// </summary>
         internal void WriteToArchive(byte[] signatureOverSignedData)
         {
-            // read in the archives central directory
-            int lenCentralDir = (int)(Archive.Length - _signatureBlock.PositionCentralDirectory);
-            // Everything from the central directory to the end of the stream is buffered, because
-            // writing the block overwrites those bytes.
-            Archive.Seek(_signatureBlock.PositionCentralDirectory, SeekOrigin.Begin);
-            var centralDirectory = new byte[lenCentralDir];
-            Archive.Read(centralDirectory, 0, lenCentralDir);
-
-            // update archive.
-            WriteSignatureBlock(SignedData, signatureOverSignedData, _signatureBlock.PositionCentralDirectory);
+            long offsetOfSignBlock = _signatureBlock.PositionCentralDirectory;
+
+            // The size of the block decides how far the central directory moves, so it has to be
+            // known before the archive is touched.
+            _signatureBlock.SigningBlockSize = CalculateSigningBlockSize(SignedData, signatureOverSignedData);
+            long distance = _signatureBlock.SigningBlockSizeWithMetaData;
+            EnsureOffsetFitsEndRecord(offsetOfSignBlock + distance);
+
+            // Open a gap for the block, then fill it. The central directory and end record follow
+            // the block directly.
+            ShiftArchiveTail(offsetOfSignBlock, distance);
+            WriteSignatureBlock(SignedData, signatureOverSignedData, offsetOfSignBlock);
 
             // Both positions move forward by the block size plus its two 4-byte size fields and
             // the magic bytes.
             _signatureBlock.PositionCentralDirectory += _signatureBlock.SigningBlockSizeWithMetaData;
             _signatureBlock.PositionEndOfCentralDirectory += _signatureBlock.SigningBlockSizeWithMetaData;
 
-            // The stream is now just past the magic bytes, so the central directory and end record
-            // follow the block directly.
-            Archive.Write(centralDirectory, 0, lenCentralDir);
-
             ChangeOffsetOfCentralDirectory(_signatureBlock.PositionCentralDirectory);
         }
 
+        /// <summary>
+        /// The size counts the signed data and the two length-prefixed fields, but not the
+        /// outer size fields or the magic. Example: 900 bytes of signed data, a 263-byte key
+        /// and a 256-byte signature give 900 + 267 + 260 = 1427.
+        /// </summary>
+        private uint CalculateSigningBlockSize(Stream signedData, byte[] signatureOverSignedData)
+        {
+            return (uint)(signedData.Length + SignatureBlock.SizeOfLengthPrefixedData(PublicKey) + SignatureBlock.SizeOfLengthPrefixedData(signatureOverSignedData));
+        }
+
         private void WriteSignatureBlock(Stream signedData, byte[] signatureOverSignedData, long offsetOfSignBlockInStream)
         {
-            // The size counts the signed data and the two length-prefixed fields, but not the
-            // outer size fields or the magic. Example: 900 bytes of signed data, a 263-byte key
-            // and a 256-byte signature give 900 + 267 + 260 = 1427.
-            _signatureBlock.SigningBlockSize = (uint)(signedData.Length + SignatureBlock.SizeOfLengthPrefixedData(PublicKey) + SignatureBlock.SizeOfLengthPrefixedData(signatureOverSignedData));
-
             Archive.Seek(offsetOfSignBlockInStream, SeekOrigin.Begin);
 
             Archive.Write(BitConverter.GetBytes(_signatureBlock.SigningBlockSize), 0, 4);
@@ -163,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// The end record holds the offset in 32 bits, and the zip format reserves 0xFFFFFFFF to
+        /// point to a Zip64 record, so that value is refused as well.
+        /// </summary>
+        private static void EnsureOffsetFitsEndRecord(long newOffsetCentralDir)
+        {
+            if (newOffsetCentralDir >= uint.MaxValue)
+            {
+                throw new InvalidOperationException("The archive is too large to be signed, the central directory would move beyond the 32-bit offset limit");
+            }
+        }
+
         private void ChangeOffsetOfCentralDirectory(long newOffsetCentralDir)
         {
             // Writes the new offset as a 32-bit value at byte 12 of the end record, the same four
@@ -171,6 +194,44 @@
             Archive.Write(BitConverter.GetBytes((uint)newOffsetCentralDir), 0, 4);
         }
 
+        /// <summary>
+        /// Moves everything from start to the end of the archive forward by distance bytes. The
+        /// last piece is moved first, because the old and new ranges overlap when the tail is
+        /// longer than the distance.
+        /// </summary>
+        private void ShiftArchiveTail(long start, long distance)
+        {
+            long remaining = Archive.Length - start;
+
+            // Grow the stream up front, so one that cannot grow fails while its content is intact.
+            Archive.SetLength(Archive.Length + distance);
+
+            var buffer = new byte[Math.Min(c_ShiftBufferSize, remaining)];
+            while (remaining > 0)
+            {
+                int count = (int)Math.Min(buffer.Length, remaining);
+                remaining -= count;
+
+                Archive.Seek(start + remaining, SeekOrigin.Begin);
+                ReadFully(Archive, buffer, count);
+
+                Archive.Seek(start + remaining + distance, SeekOrigin.Begin);
+                Archive.Write(buffer, 0, count);
+            }
+        }
+
+        private static void ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            // A single Read may return fewer bytes than requested.
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0) throw new EndOfStreamException("The archive ended while its central directory was being moved");
+                total += read;
+            }
+        }
+
         private static void WriteLengthPrefixedData(Stream stream, byte[] data)
         {
             stream.Write(BitConverter.GetBytes(data.Length), 0, 4);
